The strip writers for plain three-channel RGB types accept red, green and blue multipliers, but they report that colour multiplication is unsupported, and the call that takes multipliers sends nothing to the universe buffers. A user who wants to correct the tint of an RGB strip therefore gets no help at output. All six RGB orders should support the multipliers: each colour scaled by its own factor, rounded, kept within 0 to 255, and sent in the strip's usual order. These writers should then report support. Output without multipliers, and types with white or amber channels, stay as they are.

Each of the six three-channel writers has two ways to write. The plain one passes the pixel's three components to setBytes in the strip's order. The other takes redMult, greenMult and blueMult and has an empty body, while SupportColorMult returns false beside it. So the interface already has room for per-colour scaling, and these classes simply decline to do it. That is the whole cause: no calculation is wrong, it is just absent.

The empty body is the awkward part. A caller that ignores the property and passes multipliers gets no exception and no output, and the buffers keep whatever they held before. A caller that respects the property has to do without the correction. Tinted strips are the ordinary reason to want these three factors, and the plain RGB orders are where the factors have the clearest meaning, because each wire channel carries exactly one of the components they name.

I limit the work to RGB, RBG, GRB, GBR, BRG and BGR. For types with white or amber channels it isn't obvious whether the factors belong before or after the conversion. Scaling first changes how much white is extracted, and scaling afterwards leaves the white channel untouched. That is a separate decision about how the light should look, and I don't want to settle it by accident here. The header comment gains a sentence on which writers scale, so the difference between the two groups is stated where a reader starts.

The multipliers belong to colours and not to wire positions. This is the mistake I most want to avoid, because in the GRB writer the first byte sent is green. Each writer therefore copies the pixel into r, g and b, scales those, and only then passes them to setBytes in its own order. The scaling never knows about the order, and the order in each new method can be compared directly with the setBytes call in the plain method just above it.

The arithmetic goes into one small internal static class, LedColorMult, instead of being repeated in six loops. Its scale method takes the three components by ref with the three factors. Rounding and limiting are easy to get slightly different in six copies, and a difference of one step between strip orders would be hard to notice. Keeping it internal also means the public surface of the writers does not grow: the same overload and the same property are there, with a useful answer.

Another route would be for each writer to build a scaled span of pixels and hand it to its own plain write. That reuses the ordering, but it needs a temporary buffer as long as the strip on every call, in code that probably runs once per output frame. Scaling inside the loop costs three multiplications per pixel and allocates nothing, so I prefer it even though the loop itself is repeated.

For a single component I compute value * mult + 0.5f and truncate to a byte, which rounds to the nearest step. With a factor of 1 the result is always the input: 255 becomes 255.5 and truncates to 255, 0 becomes 0.5 and truncates to 0. That property matters, because a caller that starts using this overload with neutral factors must see exactly the bytes the plain overload sends.

Factors outside 0 to 1 need a defined result, since casting an out-of-range float to a byte is not something to rely on. At 255 or more I return 255, so a factor of 1.5 on a component of 200 gives 300.5 and is held at 255. Not wrapping is important here: a bright channel that suddenly falls dark is far worse on a strip than one that stays at full.

At the other end, anything not greater than zero returns 0. I write that test as !(scaled > 0f) instead of scaled <= 0f because every ordered comparison with NaN is false, so the negated form also catches a NaN factor and turns the channel off. Throwing would be the alternative, but I would not want one bad number to stop the whole output loop when the plain path has no such failure.

As a worked case, take the GRB writer with one address, a pixel of (200, 100, 50) and factors 1, 0.5 and 0.5. Today the method returns without touching the buffer. With the new body the components become 200, 50 and 25, and setBytes receives 50, 200, 25: green first, halved, then red in full, then blue halved. Scaling by wire position would have given 100, 100, 25, so this input separates the two readings clearly.

The BGR writer with the same pixel and factors passes 25, 50, 200. Rounding shows with a component of 255 and a factor of 0.5: 127.5 plus 0.5 is 128, so 128 is sent and not 127. Both results follow from the same helper, which is the point of having only one.

SupportColorMult has to become true in the same step, otherwise a caller that asks first would never reach the new code. This is the change callers will notice. The output manager probably picks between the two overloads on that property, and I still need to check that the factors it passes are neutral unless someone has set them. If they are, nothing changes on existing installations; if a user has already set factors, they will start to take effect, which is what is wanted.

One consequence deserves attention. The output manager registers BRGLEDWriter for the WAW type as well as for BRG, so WAW strips will also report support, and their channels will follow the blue, red and green factors in that order. I think that is acceptable, because those channels are fed from the same components, but whoever sets the factors should know that they tune individual white or amber emitters there.

Tests should cover each of the six orders with unequal factors, so that a swapped factor or channel fails. They should also check that factors of 1 give the same buffer as the plain overload, that a factor of 0 turns off only its own colour, that 200 with 1.5 stops at 255, and that a negative or NaN factor gives 0. The existing GRB test calls the overload without factors, which keeps its present body, so it should pass unchanged. Like the plain loop, the new one runs over addresses and indexes pixels, so too short a pixel span still throws.

@@ -5,7 +5,9 @@
  * parallel spans of DMX addresses and pixels. It converts each pixel where its type has white or
  * amber channels, then passes the bytes in that type's order to the UniverseBuffer selected by the
  * address's universe number. The writers hard-code their own channel order and do not read it from
- * the table.
+ * the table. The writers for the three-channel RGB orders can also scale red, green and blue by
+ * separate multipliers before ordering the bytes; the writers for all other types report that they
+ * do not support multipliers.
  */
 using System;
 using static ELM.Model.Constants;
@@ -130,6 +132,39 @@
         private static readonly LedLayout[] s_bit16 = buildAll(StripFixture.EBitDepth.Bit16);
     }
 
+    // Applies per-colour multipliers to the 8-bit components of a pixel, before a writer puts them in wire order.
+    internal static class LedColorMult
+    {
+        /// <summary>
+        /// Scales each component in place by its own multiplier. A multiplier of 1 leaves the
+        /// component unchanged, 0 turns it off, and results are limited to 0..255.
+        /// </summary>
+        internal static void scale(ref byte r, ref byte g, ref byte b, float redMult, float greenMult, float blueMult)
+        {
+            r = scaleComponent(r, redMult);
+            g = scaleComponent(g, greenMult);
+            b = scaleComponent(b, blueMult);
+        }
+        private static byte scaleComponent(byte value, float mult)
+        {
+            // Adding 0.5 before the truncating cast rounds to the nearest value: 255 * 0.5 gives
+            // 127.5 + 0.5 = 128.
+            float scaled = value * mult + 0.5f;
+            // The negated comparison is also true for NaN, so an invalid multiplier turns the
+            // component off.
+            if (!(scaled > 0f))
+            {
+                return 0;
+            }
+            // Multipliers above 1 saturate instead of wrapping around.
+            if (scaled >= 255f)
+            {
+                return 255;
+            }
+            return (byte)scaled;
+        }
+    }
+
     public class RGBLEDWriter : LEDWriter
     {
         /// <summary>
@@ -147,9 +182,23 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.R, pixel.G, pixel.B);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        /// <summary>
+        /// Same as the plain write, with each component scaled by the multiplier of its colour
+        /// first. The multipliers follow the colour and not the wire position, here and in the
+        /// other RGB orders.
+        /// </summary>
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, r, g, b);
+            }
         }
     }
     public class RBGLEDWriter : LEDWriter
@@ -164,9 +213,19 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.R, pixel.B, pixel.G);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                // Scaled components in the plain write's order: R, B, G.
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, r, b, g);
+            }
         }
     }
     public class GRBLEDWriter : LEDWriter
@@ -180,9 +239,19 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.G, pixel.R, pixel.B);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                // Scaled components in the plain write's order: G, R, B.
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, g, r, b);
+            }
         }
     }
     public class GBRLEDWriter : LEDWriter
@@ -196,9 +265,19 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.G, pixel.B, pixel.R);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                // Scaled components in the plain write's order: G, B, R.
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, g, b, r);
+            }
         }
     }
     public class BRGLEDWriter : LEDWriter
@@ -212,9 +291,19 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.B, pixel.R, pixel.G);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                // Scaled components in the plain write's order: B, R, G.
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, b, r, g);
+            }
         }
     }
     public class BGRLEDWriter : LEDWriter
@@ -228,9 +317,19 @@
                 buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, pixel.B, pixel.G, pixel.R);
             }
         }
-        public bool SupportColorMult => false;
-        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
-        {
+        public bool SupportColorMult => true;
+        public void write(UniverseBuffer[] buffers, ReadOnlySpan<DMXAddress> addresses, ReadOnlySpan<RGB> pixels, float redMult, float greenMult, float blueMult)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                RGB pixel = pixels[i];
+                byte r = pixel.R;
+                byte g = pixel.G;
+                byte b = pixel.B;
+                LedColorMult.scale(ref r, ref g, ref b, redMult, greenMult, blueMult);
+                // Scaled components in the plain write's order: B, G, R.
+                buffers[(int)addresses[i].Universe].setBytes(addresses[i].Address, b, g, r);
+            }
         }
     }
     public class RGBWLEDWriter : LEDWriter
